The storage tests only cover the paths where something gets captured. On the rack, every held item that enters is eventually released inside. Nothing checks that a held item carried in and back out stays free, makes no sound, and buzzes again when it comes back. Nothing checks that a release outside is silent and keeps body collisions. On the vault fixer, every slot ends up holding an object, so a slot left empty is never checked. Cases are wanted that pin down what must not be stored, so a too-eager pin or entry would show up.

The rack tests share a rig: a trigger volume at the rack origin and a solid body two units below it. The item helper creates an object at a position with forward velocity, optionally has the hand begin interaction with it, and steps one frame. Both rack tests drive the rack through its capture paths. The first has a held item enter, get released inside, be carried with the rack, be grabbed free, carried out and released outside. The second has loose items appear inside and get pinned at once. Every item in these tests is eventually pinned, or was pinned before.

That leaves a gap. In the first test the held item moves from x=3 into the volume at x=0.2, and at that point the test checks hover and the single buzz. It never checks that the item is still dynamic and still collides with the body before release. A rack that pinned held items on entry, instead of on release, would pass every assertion up to the point where the item is released. A second gap sits at the end of that test. After the release at x=3 it only asserts that the item is not kinematic. It does not say that no lock sound was played and that collisions with the body are still in force.

I want a rack case where a held item never gets released inside. It goes in to x=0.2, out to x=-3, back in to x=-0.2 and out to x=3, and only then is released. At each step I check the hover geometry, and the buzz log reaches exactly two entries of Buzz_OnHoverInventorySlot. That follows the existing statement that entering gives exactly one hover buzz, applied once per entry. The item's kinematic flags stay false throughout, the body pair is never ignored, and SM.Played stays empty. Under the present tests a rack that pinned on entry would go unnoticed until a release. With the new case it fails at the first step, where isKinematic would read true at x=0.2.

This case moves the item and then steps a frame four times. So I add a small helper next to Ignores that sets the position and runs one frame. It keeps the new test readable and matches how Item already ends with Frames(1). I leave the existing tests' inline moves alone, because reshaping them adds nothing to the coverage.

For the end of the first test I sharpen the last block rather than adding a separate case. After the release at x=3 I also assert that body collisions are not ignored and that SM.Played still holds exactly the lock and grab sounds, in that order. The comment above that block says the release "leaves the item dynamic". I extend it so it describes the new checks too. No existing assertion is dropped or loosened.

On the vault side, R2 fills all three slots by the time the frame runs, so it never says what happens to a slot that holds nothing. The test name speaks of slots holding objects, which implies that empty slots are left alone. I add a second R2 case with two slots under a fresh area. Only slot 1 gets an object, placed five units away after the area and fixer exist. After one frame, slot 0 must still have no object and no entry. Slot 1 must have its object recorded and moved onto the slot.

The check for slot 0 needs care. QuickBeltArea might keep no key for an empty slot, or it might keep the key with a null value. The dictionary is read through the non-generic IDictionary, whose indexer returns null for a missing key instead of throwing. So Assert.Null on entries[slots[0]] holds in both shapes, and the test does not depend on which one the area uses. For slot 1 I reuse the pattern from the existing test, Assert.Same against the slot's CurObject and a distance of zero to four places. That way a positive case sits next to the empty one, and the test cannot pass just because the fixer did nothing.

There are edge cases in the rack case. Item with held true already steps one frame at x=3, outside the volume, so the hover geometry starts off and no buzz is logged before the first move. The item keeps its starting forward velocity while held, and I do not assert anything about velocity or the final position. The item stays dynamic, and whatever physics the rig runs could move it. The last release happens at x=3, well outside the trigger, so it matches the dynamic release already exercised at the end of the first test.

The file header lists what the tests read and describes the vault-fixer test in the singular. I update it to mention held items that only pass through the volume, and to say that the vault-fixer tests leave some slots empty. That way the header stays true.

Nothing outside this file changes. The helper and both new facts only use members the file already calls: Frames, Field, Child, Hand's buzz log, SM.Played, Physics.GetIgnoreCollision through Ignores, and the QuickBeltArea and vault fixer components.

@@ -2,8 +2,9 @@
  * Checks two storage components by their effect on plain physical objects. The rack tests put a
  * trigger volume at the rack origin and a solid body collider 2 units below it. Held or loose
  * items move in and out, and the tests read kinematic state, ignored collision pairs, hover
- * geometry, buzzes and the sounds logged in SM.Played. The vault-fixer test fills quick-belt slots
- * after the area exists and reads the area's non-public slot dictionary by reflection.
+ * geometry, buzzes and the sounds logged in SM.Played. Held items that only pass through the
+ * volume are checked to stay free. The vault-fixer tests fill quick-belt slots after the area
+ * exists, leave some slots empty, and read the area's non-public slot dictionary by reflection.
  */
 using System.Collections;
 using FistVR;
@@ -60,6 +61,15 @@
     /// </summary>
     private bool Ignores(Collider a, FVRPhysicalObject b) { return Physics.GetIgnoreCollision(a, b.GetComponent<Collider>()); }
 
+    /// <summary>
+    /// Moves the item to the position and runs one frame so the volume sees the move.
+    /// </summary>
+    private void Carry(FVRPhysicalObject item, Vector3 position)
+    {
+        item.transform.position = position;
+        Frames(1);
+    }
+
     [Fact]
     public void R1_ReleasedItemIsPinnedFollowsTheRackAndIsFreedByAGrab()
     {
@@ -97,13 +107,43 @@
         Assert.Equal(new[] { volume.lockSound, volume.grabSound }, SM.Played);
         Assert.True(volume.HoverGeo.activeSelf);
 
-        // Carried out to x=3, hover goes off, and a release there leaves the item dynamic.
+        // Carried out to x=3, hover goes off, and a release there leaves the item dynamic, still
+        // colliding with the body and with no further sound.
         item.transform.position = new Vector3(3f, 0f, 0f);
         Frames(1);
         Assert.False(volume.HoverGeo.activeSelf);
         item.EndInteraction(hand);
         Frames(1);
         Assert.False(item.RootRigidbody.isKinematic);
+        Assert.False(Ignores(body, item));
+        Assert.Equal(new[] { volume.lockSound, volume.grabSound }, SM.Played);
+    }
+
+    [Fact]
+    public void R1_HeldItemCarriedThroughIsNeverPinnedAndBuzzesOnEachEntry()
+    {
+        // A held item goes in at x=0.2, out to x=-3 and back in at x=-0.2 without being
+        // released. Hover follows it, and each entry gives one buzz.
+        FVRPhysicalObject item = Item(new Vector3(3f, 0f, 0f), held: true);
+        Carry(item, new Vector3(0.2f, 0f, 0f));
+        Assert.True(volume.HoverGeo.activeSelf);
+        Assert.False(item.RootRigidbody.isKinematic || item.IsKinematicLocked);
+        Assert.False(Ignores(body, item));
+        Carry(item, new Vector3(-3f, 0f, 0f));
+        Assert.False(volume.HoverGeo.activeSelf);
+        Carry(item, new Vector3(-0.2f, 0f, 0f));
+        Assert.True(volume.HoverGeo.activeSelf);
+        Assert.Equal(new[] { hand.Buzzer.Buzz_OnHoverInventorySlot, hand.Buzzer.Buzz_OnHoverInventorySlot }, hand.Buzzes);
+
+        // Released only after leaving at x=3, the item stays dynamic, keeps body collisions, and
+        // no sound is ever played.
+        Carry(item, new Vector3(3f, 0f, 0f));
+        item.EndInteraction(hand);
+        Frames(1);
+        Assert.False(volume.HoverGeo.activeSelf);
+        Assert.False(item.RootRigidbody.isKinematic || item.IsKinematicLocked);
+        Assert.False(Ignores(body, item));
+        Assert.Empty(SM.Played);
     }
 
     [Fact]
@@ -184,4 +224,25 @@
         GameObject copy = Object.Instantiate(area, Vector3.zero, Quaternion.identity);
         Assert.Equal("area", copy.name);
     }
+
+    [Fact]
+    public void R2_EmptySlotsGainNoEntries()
+    {
+        var area = new GameObject("area");
+        var slots = new FVRQuickBeltSlot[2];
+        for (int i = 0; i < 2; i++) slots[i] = Child("slot", area.transform, new Vector3(i, 1f, 0f)).AddComponent<FVRQuickBeltSlot>();
+        area.AddComponent<QuickBeltArea>();
+        area.AddComponent<QuickBeltAreaVaultFixer>();
+        // Only slot 1 is filled after the area exists; slot 0 stays empty.
+        slots[1].CurObject = Stored(new Vector3(-5f, 0f, 0f));
+        Frames(1);
+
+        IDictionary entries = Field<IDictionary>(area.GetComponent<QuickBeltArea>(), "_subQBSlotsDictionary");
+        // The empty slot has no object and no entry, whether its key is missing or holds null.
+        Assert.Null(slots[0].CurObject);
+        Assert.Null(entries[slots[0]]);
+        // The filled slot is still recorded and its object snapped onto it.
+        Assert.Same(slots[1].CurObject, entries[slots[1]]);
+        Assert.Equal(0f, Vector3.Distance(slots[1].transform.position, slots[1].CurObject.transform.position), 4);
+    }
 }
